When a card is being dragged out of the player's bag, the stack can shrink or disappear before it is dropped, for example by eating, using or merging items. The drop still hands the storage dialog the remembered item and the original drag amount. This can move more than the stack holds, or move an item the bag no longer has. A drop should only pass on an item that is still in the bag, and never more than its current stack.

`TakeDrag` reads three things from the live InventoryGui: the dragged item, `m_dragAmount` and `m_dragInventory`. It then ends the drag through `ClearDrag` and returns the item whenever the source equals `bag`. It never checks whether the item is still in that inventory, or whether the stored amount still fits the item's stack. Both values are captured when the drag starts, and the game can change the stack while the drag is held. A partial use lowers `m_stack`. A full use, a drop or an auto-stack removes the item from the bag entirely. The stock `Update` is also skipped while the dialog is editing text, so any stock tidying of a stale drag probably does not run then either.

The storage page calls `TakeDrag(Player.m_localPlayer.GetInventory(), out var amount)` and uses the result as the thing to move into storage. Take a drag of 20 from a stack of 20, after which 5 are used. The present lines return the item with `amount` 20 while `m_stack` is 15. If the whole stack is gone, they return an item that is no longer in the bag at all. Either way the store step is handed a request it cannot honestly fulfil. With the change, the first case gives the item with `amount` 15. The second gives null, which the caller already treats as "nothing to take", just as it does for a drag from another inventory.

I want the fix inside `TakeDrag` rather than in `Dragged`. `Dragged` is read as a plain "is a stock drag up" signal in many guards across the UI. If a stale item counted as "no drag" there, those guards would let clicks through while the stock GUI still shows a held icon. `TakeDrag` is the single hand-over point, so validating there covers `DropInStorage` and any other taker. The drag is still always ended first, as today, so a stale drag never lingers.

I add a small helper next to `Dragged`. It says whether an item is still held in `bag` with at least one unit: the item must be non-null, `bag` must be non-null, `m_stack` must be above zero and `bag.ContainsItem(item)` must hold. `TakeDrag` returns null when the drag is not from `bag` or the helper rejects the item. Otherwise it clamps `amount` into 1..`m_stack` with `Mathf.Clamp`. Checking `m_stack > 0` first matters, because with a maximum of 0 the clamp would produce 0 or 1 for an empty stack. The lower bound of 1 also covers a zero or negative `m_dragAmount`. On the null paths `amount` still keeps the value that was read, so existing callers see no difference there. The comments on `TakeDrag` change to state the new conditions.

Tests should pin down four cases. An untouched drag returns the same item and amount as before. A shrunken stack caps the amount at `m_stack`. A removed item yields null while the drag still ends. A drag from another inventory still yields null with the amount that was read.

@@ -33,6 +33,12 @@
       get { return InventoryGui.instance ? DragItem(InventoryGui.instance) : null; }
     }
 
+    // A held stack can be eaten, used, dropped or merged away while the drag is up, so the item
+    // only counts while it still sits in bag with at least one unit.
+    static bool StillIn(Inventory bag, ItemDrop.ItemData item) {
+      return item != null && bag != null && item.m_stack > 0 && bag.ContainsItem(item);
+    }
+
     internal static void Install(Harmony patcher) {
       // Throws MissingMethodException when the game lacks a method, so a missing target stops
       // Install instead of leaving that patch unapplied.
@@ -146,7 +152,8 @@
       if (Dragged != null) SetupDragItem(InventoryGui.instance, null, null, 1);
     }
 
-    // Ends the held drag and hands over its item only when it came from bag.
+    // Ends the held drag and hands over its item only when it came from bag and is still there;
+    // the amount handed over never exceeds the item's current stack.
     internal static ItemDrop.ItemData TakeDrag(Inventory bag, out int amount) {
       InventoryGui gui = InventoryGui.instance;
       ItemDrop.ItemData item = Dragged;
@@ -155,9 +162,13 @@
       amount = Amount(gui);
       bool onBag = Source(gui) == bag;
       ClearDrag();
-      // A drag from another inventory is still ended, but yields null while amount keeps the value
-      // that was read.
-      return onBag ? item : null;
+      // A drag from another inventory, or one whose item has left bag, is still ended, but yields
+      // null while amount keeps the value that was read.
+      if (!onBag || !StillIn(bag, item)) return null;
+      // m_dragAmount is fixed when the drag starts, so it can exceed a stack that shrank since then
+      // or fall below one.
+      amount = Mathf.Clamp(amount, 1, item.m_stack);
+      return item;
     }
 
     // Clears the split dialog's typed amount.
